In TreasureManager, which corner a pond amount reveals depends on where that amount sits in a plain list of numbers. The link to a corner exists only as bit arithmetic repeated in several methods and explained in comments. Reordering or inserting a threshold silently reassigns treasures to other corners. We want each corner and its reveal amount stated together in one place, and every use to read from there, so the reveal order can be understood and tuned safely. Thresholds, reveal order, random layouts and existing saves must all behave exactly as they do today.

The thresholds live in m_ActivePercent, a list of four floats: 0.2, 0.4, 0.6 and 0.8. Nothing in the list itself says which corner each number belongs to. That link is made by casting 1 shifted left by the index to TreasureArea, and it is written out three times: in DecideTreasureArea, in LoadActive and in AmountActive. The comments on the enum and on the list have to explain it, which is a good sign that the code does not say it on its own.

The weakness is that two unrelated facts are tied together by accident. The order of the floats is a tuning matter, while the bit of each area is a matter of how a layout is packed into one value. Today neither can move without the other. If someone puts a 0.1 at the front of the list, TopLeft quietly becomes the 0.1 corner, every other corner moves down one threshold, and the fifth index yields 1 << 4, which is 16 and lies beyond BottomRight at 0b_1000. The cast accepts that value without complaint, so the last threshold would reveal nothing.

The clear form is a small table whose entries hold an area and an amount. I add a private struct, RevealStep, with two readonly fields, and replace the float list with m_revealSteps, a list of four such steps. Each line then reads as a sentence: TopLeft at 0.2, TopRight at 0.4, BottomLeft at 0.6, BottomRight at 0.8. The three methods take the area from the entry they are already looking at, and the shifts go away.

A dictionary from area to amount would also pair the two, but both LoadActive and AmountActive depend on order and on m_currentIndex as a position, and a dictionary does not promise an order. Sorting its entries at each use would be more machinery than the problem deserves. A helper that wraps the shift would remove the repetition but keep the hidden rule, so tuning the list would stay just as risky. An ordered list of pairs keeps the indexing that works and drops only the arithmetic.

Order still matters in one respect, and I want the table to say so. LoadActive stops at the first amount that has not been reached and records that index, so a smaller amount placed after a larger one would not be considered until the larger one is passed. The present list has the same requirement without mentioning it. I put it in the summary of the new list, since that is where somebody tuning the values will be looking.

Take a load with an amount of 0.5 and a layout of TopLeft, TopRight and BottomLeft. Under the present lines index 0 compares 0.5 with 0.2 and shows the area 1 << 0, index 1 compares with 0.4 and shows 1 << 1, and index 2 finds 0.5 below 0.6, sets m_currentIndex to 2 and returns. Under the new lines the same comparisons run against step.Amount, the areas passed on are TopLeft and TopRight by name, and m_currentIndex again ends at 2. AmountActive then waits for the amount to exceed 0.6 and passes BottomLeft.

The random pick works out the same way. A roll of 2 in DecideTreasureArea gives 1 << 2 today, which the comment there identifies as BottomLeft; the third entry of the table is BottomLeft as well. I take the upper bound of the roll from m_revealSteps, because that is the collection being indexed. The present bound is m_treasures.Count, which is probably also four, one treasure per corner; that is worth confirming, since it is what keeps the odds equal. The loop that rolls for the other corners stays on m_treasures.

I keep the two comparisons exactly as they are. On load, an amount equal to a threshold counts as passed, because the test is a strict less-than that stops the loop; in AmountActive the amount has to be strictly greater. So 0.4 exactly shows TopRight on load but does not trigger it during play. That may or may not be deliberate, but it is a question of behaviour and has no place in a change of form. For the same reason I leave m_currentIndex unset when the load loop runs through every entry.

The enum members and their numeric values do not move, so layouts already saved should read back as before. The list is private, so its new name reaches nobody else. Treasure calls CurrentEvent on the manager, and the pond scene adds the component by type; neither depends on how thresholds are held. The comments that describe the index rule become false, so the enum summary, the list summary and the example in DecideTreasureArea all need new wording.

A test should pin the pairing itself: for a full layout, amounts just above 0.2, 0.4, 0.6 and 0.8 reveal TopLeft, TopRight, BottomLeft and BottomRight in turn. It should also load at exactly 0.4 and expect TopLeft and TopRight to be visible, and load at 0.5 and expect BottomLeft to stay hidden until the amount goes past 0.6. Finally, it should check that every area drawn by DecideTreasureArea is one of the four named corners.

@@ -39,8 +39,7 @@
 
     #region EditorOpen
     /// <summary>
-    /// Each area is a single bit, so a layout of several treasures fits in one value; index i in
-    /// m_ActivePercent maps to area 1 &lt;&lt; i.
+    /// Each area is a single bit, so a layout of several treasures fits in one value.
     /// </summary>
     [System.FlagsAttribute]
     private enum TreasureArea
@@ -52,15 +51,29 @@
         BottomRight		= 0b_1000
     }
     /// <summary>
-    /// Pond amount thresholds: passing 0.2 can reveal TopLeft, 0.4 TopRight, 0.6 BottomLeft and 0.8
-    /// BottomRight.
+    /// A corner and the pond amount that has to be passed before its treasure can be revealed.
     /// </summary>
-    static readonly List<float> m_ActivePercent = new List<float>()
-    {
-		0.2f,
-		0.4f,
-		0.6f,
-		0.8f
+    private struct RevealStep
+    {
+        public readonly TreasureArea Area;
+        public readonly float Amount;
+
+        public RevealStep( TreasureArea _area, float _amount )
+        {
+            Area = _area;
+            Amount = _amount;
+        }
+    }
+    /// <summary>
+    /// The corners in the order they are revealed. The amounts must rise from one entry to the
+    /// next, because the search stops at the first amount that has not been reached.
+    /// </summary>
+    static readonly List<RevealStep> m_revealSteps = new List<RevealStep>()
+    {
+		new RevealStep( TreasureArea.TopLeft, 0.2f ),
+		new RevealStep( TreasureArea.TopRight, 0.4f ),
+		new RevealStep( TreasureArea.BottomLeft, 0.6f ),
+		new RevealStep( TreasureArea.BottomRight, 0.8f )
     };
 
     TreasureArea m_active = TreasureArea.None;
@@ -116,11 +129,11 @@
 
     private void DecideTreasureArea()
     {
-        // Example: v = 2 gives 1 << 2, which is BottomLeft, and that area is always part of the
-        // layout. Each other corner joins when a roll from 1 to 99 is at most m_addAppearRate, so
-        // a rate of 50 gives 50 chances in 99 and a rate of 0 never adds one.
-        int v = Random.Range( 0, m_treasures.Count );
-        TreasureArea area = (TreasureArea)( 1 << v );
+        // One corner is picked at random and is always part of the layout. Each other corner joins
+        // when a roll from 1 to 99 is at most m_addAppearRate, so a rate of 50 gives 50 chances in
+        // 99 and a rate of 0 never adds one.
+        int index = Random.Range( 0, m_revealSteps.Count );
+        TreasureArea area = m_revealSteps[index].Area;
         m_active = area;
         foreach( var t in m_treasures )
         {
@@ -171,19 +184,19 @@
         m_active = _area;
 
 		float v = PullOutWaterManager.Instance.GetNowPondAmount();
-        for ( int i = 0; i < m_ActivePercent.Count; i++ )
-        {
+        for ( int i = 0; i < m_revealSteps.Count; i++ )
+        {
+			RevealStep step = m_revealSteps[i];
 			// Example with an amount of 0.5: TopLeft and TopRight are shown if they are saved, the
 			// loop stops at 0.6 with the index at 2, and AmountActive then waits for the amount to
 			// pass 0.6. Here an amount exactly equal to a threshold counts as passed.
-			if ( v < m_ActivePercent[i] )
+			if ( v < step.Amount )
 			{
 				m_currentIndex = i;
 				return;
 			}
 
-            TreasureArea area = ( TreasureArea ) ( 1 << i );
-            TreasureActive( _area, area );
+            TreasureActive( _area, step.Area );
 
 		}
     }
@@ -202,7 +215,7 @@
 
     void AmountActive()
     {
-		if ( m_ActivePercent.Count <= m_currentIndex )
+		if ( m_revealSteps.Count <= m_currentIndex )
 		{
 			return;
 		}
@@ -213,10 +226,10 @@
 		}
 		// At most one threshold is handled per frame, so an amount already past several thresholds
 		// reveals their treasures over successive frames.
-		if ( PullOutWaterManager.Instance.GetNowPondAmount() > m_ActivePercent[m_currentIndex] )
-        {
-            TreasureArea area = ( TreasureArea )( 1 << m_currentIndex );
-            TreasureActive( m_active, area );
+		RevealStep step = m_revealSteps[m_currentIndex];
+		if ( PullOutWaterManager.Instance.GetNowPondAmount() > step.Amount )
+        {
+            TreasureActive( m_active, step.Area );
             m_currentIndex++;
         }
     }
